The game can only report one overall completion figure, which merges all eight saved percentages into a single number. A level select or results screen has no way to show how far the player has got on one particular level. I want to ask for the completion of a single level, from 1 to 4, as a whole percentage. The level is numbered the same way the level achievements are. A level outside that range should give zero, with the usual wrong-argument message, and should not fail.

Today getCompletationPercent reads eight PlayerPrefs keys into a float. They run from "FirstLevelNormalPercent" through "FourthLevelPerfectPercent". It divides the sum by 800, scales it by 100 and truncates. That is the only view of progress the class offers, and the title screen probably uses it for its overall figure. Nothing answers "how complete is level 2?". A caller would have to repeat the key names and the arithmetic itself. The keys are spelled out by hand in this class, so a caller's copy could easily drift from them.

I want a per-level query that takes the same 1-based level number as unlockLevelAchievement. The saved keys all follow one pattern: an ordinal prefix such as "FirstLevel" or "SecondLevel", then "NormalPercent" or "PerfectPercent". So I will add a small prefix table next to levelAchievementId, in the same row order, and build the two keys from it. The new method sums the two values, divides by 200, scales by 100 and casts to int. That mirrors the overall method, so both figures truncate the same way.

I am leaving getCompletationPercent untouched rather than rebuilding it on the new table or on the new method. Its result feeds assertions that expect exact values such as 12 and 56. Averaging truncated per-level values would not always give the same number as truncating the overall sum, so routing it through the new method could shift those results. The overall method and its eight literal keys stay as they are.

For bounds I follow unlockLevelAchievement: a level is accepted only when it is above 0 and below 5. Anything else prints "Argomenti errati" and returns 0. That keeps a bad index from reaching the array and throwing. Returning 0 fits how the class treats missing data, because every PlayerPrefs read already defaults to 0. Unlike the unlock methods, there is no editor branch here. Reading PlayerPrefs works in the editor, and the method reports nothing to the Social API.

Take FirstLevelNormalPercent at 100 with every other key unset. Today getCompletationPercent gives 100 / 800 * 100 = 12.5, truncated to 12, and that stays so. The new query for level 1 gives 100 / 200 * 100 = 50, and for level 2 it gives 0. With SecondLevelNormalPercent at 100 and SecondLevelPerfectPercent at 25, level 2 gives 125 / 200 * 100 = 62.5, which truncates to 62. Asking for level 0 or level 5 prints the message and gives 0. A test should pin the value for each level from a known set of saved keys, the truncation in the 62 case, and the zero result at both out-of-range ends. It should also check that the overall percentage is unchanged for the same saved data.

@@ -20,6 +20,17 @@
 		new string[] { "LEVEL_2_NORMAL_ACHIEVEMENT_ID", "LEVEL_2_PERFECT_ACHIEVEMENT_ID" }, // LEVEL 2
 		new string[] { "LEVEL_3_NORMAL_ACHIEVEMENT_ID", "LEVEL_3_PERFECT_ACHIEVEMENT_ID" }, // LEVEL 3
 		new string[] { "LEVEL_4_NORMAL_ACHIEVEMENT_ID", "LEVEL_4_PERFECT_ACHIEVEMENT_ID" }, // LEVEL 4
+	};
+
+	/// <summary>
+	/// PlayerPrefs key prefixes for levels 1 to 4, in the same order as the rows of
+	/// levelAchievementId.
+	/// </summary>
+	static private readonly string[] levelPrefsPrefix = new string[] {
+		"FirstLevel", // LEVEL 1
+		"SecondLevel", // LEVEL 2
+		"ThirdLevel", // LEVEL 3
+		"FourthLevel", // LEVEL 4
 	};
 	
 	static private readonly string[] jumpsAchievementId = new string[] {
@@ -171,6 +182,27 @@
 		counter *= 100;
 		return (int)counter;
 	}	
+
+	/// <summary>
+	/// Completion of a single level, from 1 to 4: the stored normal and perfect percentages of
+	/// that level averaged and truncated, so 100 and 0 give 50. Any other level prints a message
+	/// and gives 0.
+	/// </summary>
+	static public int getLevelCompletationPercent(int level)
+	{
+		if (level > 0 && level < 5)
+		{
+			float counter = 0;
+			counter += PlayerPrefs.GetInt(levelPrefsPrefix[level - 1] + "NormalPercent", 0);
+			counter += PlayerPrefs.GetInt(levelPrefsPrefix[level - 1] + "PerfectPercent", 0);
+			// 200 is the sum when both stored percentages are 100.
+			counter /= 200;
+			counter *= 100;
+			return (int)counter;
+		}
+		print("Argomenti errati");
+		return 0;
+	}
 	
 	static public int getTotalJumps()
 	{
